When the player lets go of the tool between strokes, the paint effect switches off and the sound stops, but the tool stays pressed against the surface exactly where it was. It looks as if it is still plucking. We want a setting in the inspector that makes the tool rise off the surface on release and come back down on the next press, with adjustable height and duration. A tool that is still coming down must not paint, count progress, play its sound or vibrate. The setting is off by default, so existing levels behave as they do now.

Today a stroke has a clear start and end in everything except the tool's position. On a press the loop turns the paint object on and hides the guide. While the button is held it writes a clamped x and z plus a surface-following height, aligns the up axis, reports progress, and handles sound and haptics. On release it hides the paint and stops the sound, and that is all. No code moves the tool, so it rests at its last contact height until the next press.

The cause is that height has only one source, transInitPos.y plus heightDir.y, and it is written only while the tool is held. There is no notion of being above the surface, so there is nothing to change on release. I need a second quantity, the current distance above the contact height, that survives from frame to frame and moves in both directions. I also need to remember the contact height itself, because the frames after a release no longer compute it.

Both belong in CuppingMove as locals beside firstDown, since the loop already owns the drag state. surfaceY starts at the tool's height when the loop begins and is refreshed on every held frame. lift starts at 0. A held frame moves lift toward 0 and writes surfaceY + lift, while a frame without the button moves it toward the configured height and writes only y. The raising branch also requires firstDown, so the tool does not float up on arrival before the player has touched anything.

A DOTween move on release is the obvious alternative, as the class already uses that library. It fits badly here. The held branch assigns transform.position every frame, so a tween lowering the tool would fight with the drag for the same property. The header also says Exit stops the loop, and a separate tween would carry on after that unless it were killed as well. Keeping the motion inside the loop means it ends with the loop.

Direction matters. Rising along the surface normal might look nicer on a slope, but a press stores transform.position in transPos and drags from there. A tool raised along a tilted normal has a different x and z, so each release and press would shift the start of the next stroke sideways. Rising straight up along world y keeps x and z intact. The raised y does no harm to the stored point, because the held branch builds its height from surfaceY and not from transPos.

The next question is what a held tool does while it is still above the surface. If progress, sound and haptics ran from the first held frame, the tool would pluck in mid-air, which is the same mismatch the other way round. So all three move behind a check that lift has reached 0. The paint object joins them: it turns on at contact instead of at the press. A touching flag, cleared on release, makes that happen once per stroke, so SetActive is not called on every held frame. lastPos is still refreshed on every held frame, so the sound check at contact compares against the previous frame's pointer and not against the press point.

Take a contact height of 0.51, made of a transInitPos.y of 0.5 and ground that is 0.01 higher than at the start. Under the present lines the tool sits at 0.51 while held and still sits at 0.51 after release. With a lift height of 0.02, a lift time of 0.1 and frames of 0.02 seconds, each step is 0.004. After release the tool goes to about 0.514, then 0.518, and settles at 0.53 after roughly five frames. On the next press it goes to about 0.526 and reaches 0.51 again after about the same number of frames, and only then do the paint and the progress check start.

Now the default, a lift height of 0. The helper returns its target at once, so lift is 0 on the first held frame, the contact check passes, and the paint comes on in the same frame as the press. The written height is surfaceY + 0, the same sum as before. After release, lift is not below liftHeight, so the raising branch never runs and nothing writes to the transform. PluckManager only calls Enter and Exit on this controller, and neither call changes.

The helper steps with Mathf.MoveTowards at liftHeight / liftTime per second, which lands exactly on the target and so makes the comparison with 0 safe. Two zero cases need care. A liftTime of 0 would divide by zero, so it means moving at once. A liftHeight dragged to 0 during play while the tool is raised would give a step of 0 and leave the tool hanging, never touching. Returning the target directly covers both.

A tap shorter than the time left to come down never reaches the surface and therefore plucks nothing. I accept that, because it matches what the player sees, and the 0.1 second default keeps the delay short. If the button is released halfway down, lift simply climbs again from its current value without a jump. The height slider stops at 0.1 units, which should be ample at the scale of this drag. The downward ray probably starts well above the tool, so the small extra height should not affect which ground it finds, but that is worth confirming in the scene.

The header comment says progress is checked each frame while the button is held, which stops being true once a lift is configured. It has to describe the rise and descent and state that progress, sound and haptics depend on contact.

A play-mode check should pin two things. With the height at 0, the tool's position after release equals its last held position, and paint and progress start in the press frame. With a positive height, the tool ends at contact height plus that value with x and z unchanged, and no progress call happens between the press and the frame in which the tool is fully down.

@@ -3,7 +3,9 @@
  * birthPos to initPos in 1 s and then starts CuppingMove. Exit stops that loop, shrinks and hides
  * the tool, and destroys its sound. While the button is held, the tool follows the drag from where
  * it was at the press, clamped in x and z to the four bound transforms. It also rides the surface
- * height, aligns its up axis to the surface normal and calls CheckStep1Progress each frame.
+ * height and aligns its up axis to the surface normal. With liftHeight set, the tool rises off the
+ * surface on release and comes back down on the next press. CheckStep1Progress, the sound and the
+ * haptics run only in frames where the held tool is down on the surface.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,15 @@
     private Vector3 birthPos;
     private GameObject paint;
     private AudioSource pluckIn;
+
+    [Header("Lift between strokes")]
+    [Tooltip("World units the tool rises off the surface when the button is released. 0 keeps it down.")]
+    [Range(0f, 0.1f)]
+    [SerializeField] private float liftHeight = 0f;
+    [Tooltip("Seconds the tool takes to rise or to come back down. 0 moves it at once.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] private float liftTime = 0.1f;
+
     private void Init()
     {
         // initDownPoint is read here before it has been assigned, so a miss on this first cast
@@ -55,6 +66,12 @@
         Vector3 lastPos = Vector3.zero;
         bool firstDown = false;
 
+        // lift is the current distance above surfaceY, the height at which the tool rests on the
+        // surface. touching turns true once the held tool is all the way down.
+        float lift = 0;
+        float surfaceY = transform.position.y;
+        bool touching = false;
+
         float hapticTime = 0;
         while (true)
         {
@@ -62,7 +79,6 @@
             {
                 downPos = Input.mousePosition;
                 transPos = transform.position;
-                paint.SetActive(true);
                 MainManager.PluckInstance.HideGuide(0);
 
                 lastPos = Input.mousePosition;
@@ -81,24 +97,44 @@
                 // Height follows the surface: if the ground under the tool is 0.01 higher than
                 // under the start point, the tool rises 0.01 above its starting height.
                 Vector3 heightDir = GetDownPoint() - initDownPoint;
-                transform.position = new Vector3(Mathf.Clamp(tempPos.x, boundLeft.x, boundRight.x), transInitPos.y + heightDir.y, Mathf.Clamp(tempPos.z, boundDown.z, boundUp.z));
+                surfaceY = transInitPos.y + heightDir.y;
+                lift = MoveLift(lift, 0);
+                transform.position = new Vector3(Mathf.Clamp(tempPos.x, boundLeft.x, boundRight.x), surfaceY + lift, Mathf.Clamp(tempPos.z, boundDown.z, boundUp.z));
                 transform.up = GetDownNormal();
 
-                MainManager.PluckInstance.CheckStep1Progress();
-
-                CheckAudio(lastPos, pluckIn);
+                // A tool that is still coming down does not pluck: no paint, progress, sound or
+                // haptics until it touches the surface.
+                if (lift <= 0)
+                {
+                    if (!touching)
+                    {
+                        touching = true;
+                        paint.SetActive(true);
+                    }
+
+                    MainManager.PluckInstance.CheckStep1Progress();
+
+                    CheckAudio(lastPos, pluckIn);
+
+                    hapticTime += Time.deltaTime;
+                    if (hapticTime > 0.1f)
+                    {
+                        hapticTime = 0;
+                        MMVibrationManager.Haptic(HapticTypes.SoftImpact);
+                    }
+                }
                 lastPos = Input.mousePosition;
-
-                hapticTime += Time.deltaTime;
-                if (hapticTime > 0.1f)
-                {
-                    hapticTime = 0;
-                    MMVibrationManager.Haptic(HapticTypes.SoftImpact);
-                }
+            }
+            else if (firstDown && lift < liftHeight)
+            {
+                // Straight up, so that x and z are unchanged when the next press reads them.
+                lift = MoveLift(lift, liftHeight);
+                transform.position = new Vector3(transform.position.x, surfaceY + lift, transform.position.z);
             }
 
             if (Input.GetMouseButtonUp(0))
             {
+                touching = false;
                 paint.SetActive(false);
                 pluckIn.Stop();
             }
@@ -126,6 +162,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Steps lift toward target so that the full liftHeight takes liftTime seconds, and returns
+    /// target at once when either setting is 0.
+    /// </summary>
+    private float MoveLift(float lift, float target)
+    {
+        if (liftTime <= 0 || liftHeight <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(lift, target, liftHeight / liftTime * Time.deltaTime);
+    }
 
     private Vector3 GetDownPoint()
     {
